When an album summary can't be read or saved, the log barely helps. The failed read appears only as information, without a stack trace, and the failed save gives no cause at all. Log both as errors with the underlying exception and the album concerned.

UpdateAlbumSummaryById swallows three database failures and goes on, so the log is the only place any of them can be noticed. When the grouped read throws, the catch writes through Log.Info and keeps only ex.Message, so the type, stack trace and any inner exception are lost, and anyone filtering for errors never sees the entry. When the album UPDATE throws, the catch names no exception at all. It does log at error level, but only the statement text, so a locked database, a bad column and a dropped connection all look the same.

I want both catches to pass the exception itself to Log.Error, next to the message. I assume the logger has a form that takes a message and an exception, and that it prints the exception's details; that still has to be checked. Given that, appending ex.Message a second time would only duplicate text, so it goes from the read message. Rethrowing would be the louder choice, but it would change what callers experience: after a failed read the method quietly returns, and after a failed update the rating update still runs. Both behaviours stay.

I also put the ids at the front of each message. The SELECT spans many lines and its ids sit near the end, so an entry is awkward to search by album. Take album 12, user 1 and a read that fails with "database is locked". Today that gives an Info entry starting "Error in UpdateAlbumSummaryById: SELECT" and ending "message: database is locked". Afterwards it is an error starting "Error in UpdateAlbumSummaryById: album_id=12, user_id=1, sql: SELECT", with the exception attached. The same failure on the save today gives "Error updating album: UPDATE tblAlbums" and no cause; afterwards it starts "Error updating album: album_id=12, sql: UPDATE tblAlbums" and carries the exception. The opening words of both messages are kept, so a search for them still matches.

The comment that mentions Info level becomes false and has to follow. A test should use a recording logger and a connection that fails on the read, then on the update. It should check for one error entry holding the thrown exception and the album id, that nothing escapes the method on a failed read, and that the rating update is still attempted after a failed save. Constructor arguments are unaffected, so the service registrations and the tests that build the repository directly keep working.

@@ -442,15 +442,17 @@
                 tblAlbums.Album_ID, tblAlbums.AlbumName, tblAlbums.albumartist;",
                                             albumId, _currentUser.UserId);
 
-            // If the query fails, it is logged at Info level and the method returns without
-            // updating or deleting anything.
+            // If the query fails, it is logged as an error with its exception and the method
+            // returns without updating or deleting anything. The ids come first in the message,
+            // because the statement is long and holds them only near its end.
             try
             {
                 dataReader = ExecuteReader(sSql);
             }
             catch (Exception ex)
             {
-                Log.Info("Error in UpdateAlbumSummaryById: " + sSql + " message: " + ex.Message);
+                Log.Error("Error in UpdateAlbumSummaryById: album_id=" + albumId +
+                          ", user_id=" + _currentUser.UserId + ", sql: " + sSql, ex);
                 gotExceptionOnAlbumSummary = true;
             }
 
@@ -620,11 +622,12 @@
                     {
                         ExecuteNonQuery(sSql);
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // A failed album update is logged and the rating update below still runs;
-                        // errors from that update are not caught here.
-                        Log.Error("Error updating album: " + sSql);
+                        // A failed album update is logged with its exception and the rating update
+                        // below still runs; errors from that update are not caught here.
+                        Log.Error("Error updating album: album_id=" + albumId +
+                                  ", sql: " + sSql, ex);
                     }
                     // Changes only an existing row for this album and user; if there is none, no
                     // rating is written.
